A Selmelix group definition exposes its creation date only as a bare number, and nothing in the documentation says the number counts seconds since the Unix epoch. Callers who hold or want a real date have to convert it themselves, and the printed form of a definition shows a figure nobody can read at a glance. Let callers read and set the creation date as a `DateTimeOffset`, document the unit, and show the UTC date beside the number in the printed text. Numbers too large or small to be a date must not cause failures. The JSON and XML forms stay unchanged.

`CreationDate` is a `long?` with a plain getter and init accessor, and the constructor documentation describes it only as "The creation date." Nothing there gives the unit. The rest of the program settles it: when a definition is added without a creation date, the application controller falls back to `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, and the portal's group service passes the same expression when it builds a definition. So the value is Unix seconds, and every caller who thinks in dates has to know that and convert.

The printed form has the same weakness. `PrintMembers` appends `CreationDate` as it stands, so a definition created at 1700000000 prints `CreationDate = 1700000000`. Someone reading that in diagnostic text has to work out that it means 14 November 2023. The number is still worth keeping because it is the actual stored value, but it should have a readable date beside it.

The shape I want is a second property, `CreationTime`, of type `DateTimeOffset?`, computed entirely from `CreationDate`. Its getter converts the seconds to a date and its init accessor converts a date back to seconds and assigns `CreationDate`. There is then one stored value and two ways of looking at it, so they cannot drift apart. It also adds no instance field, so the record's equality has nothing new to compare. If someone sets both in one initializer, the later assignment wins, which is how two init accessors over one value naturally behave.

I considered a constructor overload taking a `DateTimeOffset` in the second position. That reads well at the call site, but any caller passing a bare `default` for the creation date would face an ambiguous choice between the two constructors. Changing the type of `CreationDate` itself is worse, because the existing callers work in `long` and the attributes on that property tie it to the `creationDate` name in JSON and XML. An init accessor gives the same convenience through an object initializer or a `with` expression, and leaves existing calls compiling as they do today.

The number can come from anywhere, so I cannot assume it is a valid date. `DateTimeOffset.FromUnixTimeSeconds` throws when its argument falls outside the range a `DateTimeOffset` can hold, and the likeliest way to get there is a value given in milliseconds, such as 1700000000000. A throwing getter would be unpleasant, and since the printed text will rely on it, `ToString` would start failing on definitions that print today. I therefore compare against the seconds of `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`, both inclusive, and yield null outside them. The raw number remains available in `CreationDate`, so nothing is hidden.

With 1700000000, `CreationTime` gives 2023-11-14 22:13:20 at offset zero, and the text becomes `CreationDate = 1700000000 (2023-11-14 22:13:20Z)`. With 1700000000000, `CreationTime` is null and the text stays `CreationDate = 1700000000000`, exactly as now. With no creation date, it still prints `CreationDate = ` followed by nothing, so the existing comment about missing values remains true. I use the "u" format because it always renders in UTC and does not vary with the culture.

Setting a date loses some detail, and the documentation should say so. A value of 23:13:20.750 at offset +01:00 on that same day is stored as 1700000000 and reads back as 22:13:20 UTC, without the fraction or the original offset. That follows from keeping the stored unit, which I do not want to touch. The new property also needs to be ignored by both attribute-driven serializers, otherwise a reflection-based one could emit an extra member that repeats `creationDate`.

Tests should pin the round trip through `CreationTime` including the dropped fraction, null in both directions, both ends of the range together with the first value beyond each, and the three printed forms above. One more should check that two definitions with the same name, one given the seconds and one given the matching date, compare equal. The longer printed text is the only difference existing callers would notice; it is probably used only for diagnostics, but anything that parses it still has to be checked.

@@ -21,10 +21,23 @@
     protected override Type EqualityContract => typeof(SelmelixGroupDefinition);
 
     /// <summary>
+    ///     The earliest creation date, in Unix seconds, that a <see cref="DateTimeOffset" /> can represent.
+    /// </summary>
+    private static readonly long MinCreationSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    ///     The latest creation date, in Unix seconds, that a <see cref="DateTimeOffset" /> can represent.
+    /// </summary>
+    private static readonly long MaxCreationSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="SelmelixGroupDefinition" /> class.
     /// </summary>
     /// <param name="name">The group name.</param>
-    /// <param name="creationDate">The creation date.</param>
+    /// <param name="creationDate">
+    ///     The creation date, in seconds since the Unix epoch. To supply a <see cref="DateTimeOffset" />
+    ///     instead, set <see cref="CreationTime" /> in an object initializer.
+    /// </param>
     /// <param name="description">The description of the definition.</param>
     /// <param name="hashTags">The hash Tags associated with the definition.</param>
     /// <param name="isDefault">The DefaultGroup value of the definition.</param>
@@ -90,6 +103,30 @@
         init;
     }
 
+    /// <summary>
+    ///     Gets the creation date as a UTC <see cref="DateTimeOffset" />, or null when
+    ///     <see cref="CreationDate" /> is missing or lies outside the range of that type.
+    /// </summary>
+    /// <remarks>
+    ///     This is a view of <see cref="CreationDate" />. Setting it stores whole Unix seconds, so
+    ///     fractions of a second and the original offset are not kept.
+    /// </remarks>
+    [JsonIgnore, XmlIgnore]
+    public DateTimeOffset? CreationTime
+    {
+        get
+        {
+            // FromUnixTimeSeconds throws outside this range, for example for a value in milliseconds.
+            if (CreationDate is long seconds && seconds >= MinCreationSeconds && seconds <= MaxCreationSeconds)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+
+            return null;
+        }
+        init => CreationDate = value?.ToUnixTimeSeconds();
+    }
+
     /// <inheritdoc />
     [JsonPropertyName("isDefault"), XmlElement("isDefault")]
     public bool? IsDefault
@@ -171,6 +208,12 @@
         // Nullable values with no value append nothing, so a missing creation date prints as
         // "CreationDate = ".
         builder.Append(nameof(ISelmelixGroupDefinition.CreationDate)).Append(" = ").Append(CreationDate);
+        // The readable UTC date follows the stored seconds when they form a valid date.
+        if (CreationTime is DateTimeOffset creationTime)
+        {
+            builder.Append(" (").Append(creationTime.ToString("u")).Append(')');
+        }
+
         builder.Append(", ").Append(nameof(ISelmelixGroupDefinition.IsDefault)).Append(" = ").Append(IsDefault);
         builder.Append(", ").Append(nameof(ISelmelixGroupDefinition.RoleScopes)).Append(" = ").Append(RoleScopes);
         return true;
